Loading a schema with clashing class names stops at the first clash and leaves the classes read so far in the collection. Only one clash comes to light per attempt. Let callers add several classes in one step that either takes all of them or none, with an ArgumentException listing every clashing name, and have XML loading of a class list behave the same way.

In ReadXml, the loop under "classes" creates one ClassSchema per "class" element and passes it to Add straight away. The collection is keyed by name, so a second class with an equal key makes Add throw an ArgumentException in the middle of the loop. By then the earlier classes are already in, and any later clashes have not been looked at. Someone correcting a connector's schema finds the duplicates one load at a time, and whoever holds the collection after a caught exception has a partial set of classes.

I want a public AddRange that checks the whole batch before it adds anything. It copies the sequence into a list first, so a lazy sequence is walked only once and passing the collection to itself is safe. Each name is then tested against the names earlier in the batch and against the classes already present. The batch check uses the collection's own Comparer, so names that differ only in letter case clash there just as they do in Add. Simply catching the exception in ReadXml and removing what went in would restore the contents but would still report only one clash. Calling Clear would also drop classes that were there before the read.

Take a "classes" element holding User, Group and user. Today User and Group are added, the third Add throws, and the collection keeps two classes. With the new code the ArgumentException says "Class names are not unique (letter case is ignored): user. No class was added." and the collection keeps whatever it had before. If Group is already present and AddRange gets Group, Role and role, the message lists "Group, role", and Role is not added either.

ReadXml now gathers the classes in a list and hands them over after the loop. The exception type for a clash stays ArgumentException, but it comes once all the sibling "class" elements have been read, so the reader stands further on when it is thrown. A failure while creating a later class now also leaves none of that element's classes behind. The guarantee covers one "classes" element, since each is handed over separately. A class whose name is null gets no key in a KeyedCollection and is accepted by Add, so the check skips it. AddRange calls CheckReadOnly first, so a locked collection should be refused before the batch is examined, even when the batch is empty. Schema reads its class collection through XmlTools.CreateFromReader, so it picks up the new behaviour without a change, though I still have to check whether that helper wraps exceptions.

Tests should pin down that a clean batch keeps its order, that a clash inside the batch and a clash with an existing class are both listed, and that the count is unchanged after a failure. One more should read XML with two separate clashes, expect both names in the message and find the collection empty.

@@ -80,6 +80,36 @@
             _isReadOnly = true;
         }
 
+        /// <summary>
+        /// Adds all the given classes in order, or none of them. If any names collide, with each
+        /// other or with classes already present, throws an ArgumentException that lists every
+        /// colliding name.
+        /// </summary>
+        public void AddRange(IEnumerable<ClassSchema> classSchemas)
+        {
+            CheckReadOnly();
+
+            var newClasses = new List<ClassSchema>(classSchemas);
+            var newNames = new HashSet<string>(Comparer);
+            var collisions = new List<string>();
+            foreach (ClassSchema classSchema in newClasses)
+            {
+                string name = GetKeyForItem(classSchema);
+                // A class without a name gets no key, so it cannot collide.
+                if (name != null && (!newNames.Add(name) || Contains(name)))
+                    collisions.Add(name);
+            }
+            if (collisions.Count > 0)
+                throw new ArgumentException(string.Format(
+                    "Class names are not unique (letter case is ignored): {0}. No class was added.",
+                    string.Join(", ", collisions.ToArray())));
+
+            foreach (ClassSchema classSchema in newClasses)
+            {
+                Add(classSchema);
+            }
+        }
+
         public bool TryGetValue(string name, out ClassSchema classSchema)
         {
             // An empty collection has no base dictionary yet, so it answers false; Schema.GetClass
@@ -122,11 +152,13 @@
                                 // read.
                                 if (!reader.ReadToDescendant("class"))
                                     break;
+                                var readClasses = new List<ClassSchema>();
                                 while (reader.IsStartElement("class"))
                                 {
-                                    ClassSchema classSchema = XmlTools.CreateFromReader<ClassSchema>(reader);
-                                    Add(classSchema);
+                                    readClasses.Add(XmlTools.CreateFromReader<ClassSchema>(reader));
                                 }
+                                // Added together, so a name collision leaves no partial schema.
+                                AddRange(readClasses);
                                 break;
                         }
                         break;
